The clan chat list only ever grows. When the list of messages gets shorter than the rows already built, the extra rows stay visible with old messages. Examples are a trimmed history, or a switch to a view with fewer entries. The table still lays those rows out under the current ones. Leaving a clan also keeps every row alive. The chat should show exactly one row per current message. Rows that are no longer needed should be hidden and reused later, and the pool of unused rows should stay within a sensible limit so it does not keep growing.

Today Init takes the message list from ClanChatManager and calls CreateChatItems with its count. CreateChatItems only works out the shortfall between that count and chatItemList.Count, and it instantiates that many prefab rows. Init then draws message i into row i for every message and calls Reposition on the table. Nothing ever touches a row whose index is at or beyond the message count. The comment above the call says so: with 5 rows and 8 messages, 3 rows are added, and extra rows are left as they are.

That is a real gap. Suppose the pool holds 8 rows and the manager now returns 5 messages. Rows 0 to 4 are redrawn, but rows 5 to 7 stay active and still carry whatever they showed on the previous pass. Reposition lays out all active children, so those stale messages appear under the fresh ones. The field comment on chatItemList says rows are only added, and ClearAllChatItems is the only place any row is destroyed. ClearAllChatItems is called from the clan manager, probably when the user leaves a clan, so until then the pool can only grow.

What I want is a pool that fits the message count on every pass. Missing rows are created as now. Rows that were hidden before are made active again before they are drawn. Rows beyond the count are deactivated and kept for later. Hidden rows beyond a spare limit are destroyed, so a single long history does not leave dozens of invisible objects around forever.

I also keep a count of how many rows at the front of the list are showing messages. The Close path and the first-row handling in Init both test chatItemList.Count > 0 before hiding the visit and add-friend buttons on row 0. Once hidden rows exist, the list count no longer tells whether row 0 shows anything. The active count answers that directly, so both checks use it. With zero messages, row 0 is hidden anyway, so skipping the button calls there changes nothing a user can see.

I keep CreateChatItems public with the same signature, because it is the natural entry point and something outside the class may call it. It grows from "create the shortfall" into "fit the pool to this many rows". It creates the shortfall exactly as before, then activates the first ChatItemsCount rows if any are inactive, records the active count, hides the rest and trims the spares. Calling it with 0 empties the visible list. That is exactly what the no-clan view needs, so DeactivateChatView calls CreateChatItems(0) instead of needing a separate path. The container is hidden in that case anyway, but the rows of the old clan stop sitting active in the pool and the pool shrinks to the spare limit.

Hiding and trimming are two small private helpers. HideChatItemsFrom(index) deactivates every row from that index to the end and lowers the active count if needed. TrimSpareChatItems destroys rows from the end of the list down to the active count plus the spare limit, using NGUITools.Destroy as ClearAllChatItems already does, and removes each from the list. Working from the back means the visible rows at the front keep their indices. Row i still matches message i, which the drawing loop in Init relies on.

The spare limit is a public int with a default of 10, so it can be tuned in the inspector like the other public fields here, such as chatItemPrefab and messageInput. I clamp it with Math.Max(0, ...) so a negative inspector value behaves like zero instead of cutting into visible rows. Math comes from System, which the file already imports.

I considered destroying every surplus row right away instead of hiding it. Messages arrive through the polling timer, and InitChat is called again whenever a batch comes in and after every Send that posts a message. A list that shrinks and grows again would then instantiate prefabs over and over. Hidden rows cost little and come back with a single SetActive. I also considered keeping the pool as it is and clearing stale rows' data. But there is no known way to blank a ChatMessageItem, and a blank row would still take up space in the table.

Layout of hidden rows matters. UITable skips inactive children when hideInactive is true, which is NGUI's default. Init sets chatListTable.hideInactive = true explicitly, because the whole scheme depends on it. If a prefab or scene had it turned off, the hidden rows would leave gaps. The assignment sits right next to the GetComponent call that already fetches the table on every Init.

Order inside CreateChatItems matters too. Reused rows have to be active before Init calls drawMessage and InitRowHeight on them. Row heights and label sizes are probably computed from active widgets, so a row drawn while inactive could come back with the wrong height. Because CreateChatItems runs before the drawing loop and does the reactivation itself, the loop in Init stays as it is.

Worked through with numbers: the pool has 8 rows and 5 messages arrive. Today all 8 rows are active, 5 show new data, and 3 show stale data under them. With the new code, rows 5 to 7 are deactivated, the active count is 5, and the pool keeps 8 rows because the 3 spares are within 10. If 30 rows exist and 2 messages arrive, the active count becomes 2, the pool keeps 2 + 10 = 12 rows, and 18 are destroyed. If 8 messages follow, no prefab is instantiated; rows 2 to 7 are reactivated and redrawn.

ClearAllChatItems still destroys every row and clears the list. It now also resets the active count to zero, so a later Close does not read row 0 of an empty list. The header comment, the field comment on chatItemList and the comment above the CreateChatItems call in Init all describe the old grow-only behaviour and need rewording. Everything else stays as it is: Open, Close's tweens, the notification badge logic and the clan name handling.

A test should pin down these cases. Shrinking the message count leaves exactly that many active rows under the table. Growing it again reuses hidden rows before it creates new ones. The pool never holds more than the active count plus the spare limit. Row 0's buttons are hidden only when there is at least one active row. CreateChatItems(0) followed by Init with messages restores a full, correctly ordered list.

@@ -1,7 +1,9 @@
 /*
  * Slide-in clan chat panel. Start caches the scene, disables the anchor and sizes both colliders
  * to the background. InitChat shows either an empty "no clan" view or a filled one, and Init
- * reuses or grows a pool of row objects to show ClanChatManager's messages. Open and Close slide
+ * fits a pool of row objects to ClanChatManager's messages: missing rows are created, rows
+ * beyond the message count are hidden and kept for reuse, and hidden rows beyond a spare limit
+ * are destroyed. Open and Close slide
  * the panel and its button by the background width, blocking the scene's chat button while a tween
  * runs. Send posts the typed text and rebuilds the view.
  */
@@ -23,10 +25,22 @@
     public GameObject chatContainer;
 
     /// <summary>
-    /// A pool of row objects that Init only ever adds to. ClearAllChatItems is the one place rows
-    /// are destroyed.
+    /// A pool of row objects. The first activeChatItemCount rows show messages; the rest are
+    /// hidden and wait to be reused. CreateChatItems destroys hidden rows beyond
+    /// maxSpareChatItems, and ClearAllChatItems destroys every row.
     /// </summary>
     private IList<GameObject> chatItemList = new List<GameObject>();
+
+    /// <summary>
+    /// Number of rows at the front of chatItemList that currently show a message.
+    /// </summary>
+    private int activeChatItemCount;
+
+    /// <summary>
+    /// How many hidden rows are kept for reuse once the message list gets shorter. Hidden rows
+    /// beyond this are destroyed. A negative value behaves like zero.
+    /// </summary>
+    public int maxSpareChatItems = 10;
 
     public bool isOpen;
     private float chatAnimSpeed = .5f;
@@ -111,6 +125,9 @@
 
     private void DeactivateChatView()
     {
+        // Without a clan no message is shown, so every row becomes a hidden spare row and the
+        // pool shrinks to the spare limit.
+        CreateChatItems(0);
         messageInput.enabled = false;
         noClanabel.gameObject.SetActive(true);
         chatContainer.SetActive(false);
@@ -135,9 +152,12 @@
     public void Init()
     {
         chatListTable = chatListgridView.GetComponent<UITable>();
+        // Hidden spare rows must not take up space when the table lays out its children.
+        chatListTable.hideInactive = true;
         List<ChatItemData> chatItemDataList = ClanChatManager.GetInstance().GetChatItemDataList();
-        // Only the shortfall is created: with 5 rows and 8 messages, 3 rows are added. Extra rows
-        // beyond the message count are left as they are.
+        // The pool is fitted to the message count: with 5 rows and 8 messages, 3 rows are added;
+        // with 8 rows and 5 messages, the last 3 rows are hidden and kept for reuse. Reused rows
+        // are active again before they are drawn below.
         CreateChatItems(chatItemDataList.Count);
         for (int i = 0; i < chatItemDataList.Count; i++)
         {
@@ -148,7 +168,7 @@
         }
 
         // The first row always has its visit and add-friend buttons hidden.
-        if (chatItemList.Count > 0)
+        if (activeChatItemCount > 0)
         {
             chatItemList[0].GetComponent<ChatMessageItem>().HideVisitButton();
             chatItemList[0].GetComponent<ChatMessageItem>().HideAddFriendButton();
@@ -187,6 +207,47 @@
             chatItemList.Add(NGUITools.AddChild(chatListgridView, chatItemPrefab));
         }
 
+        // Rows hidden on an earlier call are shown again, so they can be drawn and measured.
+        for (int i = 0; i < ChatItemsCount; i++)
+        {
+            if (!chatItemList[i].activeSelf)
+            {
+                chatItemList[i].SetActive(true);
+            }
+        }
+        activeChatItemCount = Math.Max(0, ChatItemsCount);
+
+        // Rows beyond the count no longer show a message: they are hidden, and the hidden ones
+        // beyond the spare limit are destroyed.
+        HideChatItemsFrom(activeChatItemCount);
+        TrimSpareChatItems();
+    }
+
+    private void HideChatItemsFrom(int firstHiddenIndex)
+    {
+        for (int i = firstHiddenIndex; i < chatItemList.Count; i++)
+        {
+            if (chatItemList[i].activeSelf)
+            {
+                chatItemList[i].SetActive(false);
+            }
+        }
+        if (activeChatItemCount > firstHiddenIndex)
+        {
+            activeChatItemCount = firstHiddenIndex;
+        }
+    }
+
+    private void TrimSpareChatItems()
+    {
+        int keepCount = activeChatItemCount + Math.Max(0, maxSpareChatItems);
+        // Rows are destroyed from the end, so the visible rows at the front keep their indices
+        // and row i still matches message i.
+        for (int i = chatItemList.Count - 1; i >= keepCount; i--)
+        {
+            NGUITools.Destroy(chatItemList[i]);
+            chatItemList.RemoveAt(i);
+        }
     }
 
     public void ClearAllChatItems()
@@ -196,6 +257,7 @@
             NGUITools.Destroy(chatItemList[i]);
         }
         chatItemList.Clear();
+        activeChatItemCount = 0;
 
     }
 
@@ -258,7 +320,7 @@
         arrow.flip = UISprite.Flip.Nothing;
 
 
-        if (chatItemList.Count > 0)
+        if (activeChatItemCount > 0)
         {
             chatItemList[0].GetComponent<ChatMessageItem>().HideVisitButton();
             chatItemList[0].GetComponent<ChatMessageItem>().HideAddFriendButton();
